A grid using the drag-drop behavior always treats both column headers and typed-dimension row headers as drop targets. A grid that only makes sense with one kind still gets the other as the payload's header, so its commands must sort that out themselves. Let each grid choose, in markup or by binding, which of the two kinds count as targets. Grids that choose nothing must behave as today.

The behavior finds its target by climbing from the visual under the pointer, and at each step it tests the element against both ColumnHeaderView and TypedDimensionRowHeaderView. The first match of either kind ends the loop, and that view's DataContext becomes the payload's header. Nothing in the loop depends on what the particular grid wants, so a grid meant only for columns still receives row headers. The only filter left is the command's CanExecute, which has to inspect the header and work out its kind again.

I want two independent boolean options, one per kind, both defaulting to true. They are dependency properties because the two commands are already exposed that way, and a view model may well want to bind them, for instance to switch row targets off in some mode. A single option naming one permitted kind would need an extra value for "both", and two booleans say the same thing more directly. Filtering after the loop would be simpler to bolt on, but it gives a worse answer: the climb would already have stopped at an unwanted view, and any accepted header view further up would be missed.

So the check belongs inside the loop. When a kind is switched off, its local stays null for every element, the break condition cannot fire for it, and the climb carries on to the parent. Take a pointer over text inside a TypedDimensionRowHeaderView. Today the loop breaks at that view and the row header is the target. With row headers switched off, the loop goes past it, and if no ColumnHeaderView encloses it, visualHit ends as null and the method returns with the header left unset. With both options at true, each conditional reduces to the same cast as before, so the same view is found at the same step.

A switched-off header therefore looks to the commands exactly like a spot with no header at all. The options do not suppress the commands; CanExecute still decides whether they run, and it should already cope with an unset header, since that can happen today over any part of the grid outside a header. Switching both options off is allowed and simply means no header is ever reported. Each option is read during the climb, so a changed binding takes effect on the next pointer event without reattaching anything.

Three comments need to follow: the summary at the top, the remark that the innermost header view wins, and the one explaining the early return, because each would be wrong once a kind can be passed over. Tests should pin down that the defaults still resolve both kinds, that switching off one kind leaves the header unset over it while the other still resolves, and that a switched-off view nested inside an accepted one yields the outer view's DataContext.

@@ -3,8 +3,9 @@
  * payload to bound commands. For each drag-over or drop, FillTargetHeader hit-tests the pointer
  * position. It then walks up the visual tree until it reaches a column header view or a
  * typed-dimension row header view, and stores that view's DataContext as the payload's header. If
- * no such view is found, the header stays unset. Each command runs only when its CanExecute
- * accepts the payload.
+ * no such view is found, the header stays unset. Either kind of header view can be switched off as
+ * a target; the walk then passes over it. Each command runs only when its CanExecute accepts the
+ * payload.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -25,6 +26,25 @@
                                         typeof(GridDragDropBehavior), new PropertyMetadata(default(System.Windows.Input.ICommand)));
 
 
+        // Which kinds of header view count as targets. A kind that is switched off is treated like
+        // any other element on the way up the visual tree.
+        public static readonly DependencyProperty AcceptColumnHeadersProperty =
+            DependencyProperty.Register(nameof(AcceptColumnHeaders), typeof(bool),
+                                        typeof(GridDragDropBehavior), new PropertyMetadata(true));
+        public static readonly DependencyProperty AcceptTypedDimensionRowHeadersProperty =
+            DependencyProperty.Register(nameof(AcceptTypedDimensionRowHeaders), typeof(bool),
+                                        typeof(GridDragDropBehavior), new PropertyMetadata(true));
+
+        public bool AcceptColumnHeaders
+        {
+            get { return (bool)GetValue(AcceptColumnHeadersProperty); }
+            set { SetValue(AcceptColumnHeadersProperty, value); }
+        }
+        public bool AcceptTypedDimensionRowHeaders
+        {
+            get { return (bool)GetValue(AcceptTypedDimensionRowHeadersProperty); }
+            set { SetValue(AcceptTypedDimensionRowHeadersProperty, value); }
+        }
         public System.Windows.Input.ICommand DragOverCommand
         {
             get { return (System.Windows.Input.ICommand)GetValue(DragOverCommandProperty); }
@@ -70,20 +90,20 @@
 
             ColumnHeaderView columnHeaderView = null;
             TypedDimensionRowHeaderView typedDimensionRowHeaderView = null;
-            // The walk stops at the nearest matching ancestor, so the innermost header view under
-            // the pointer wins.
+            // The walk stops at the nearest matching ancestor, so the innermost accepted header
+            // view under the pointer wins.
             while (visualHit != null)
             {
-                columnHeaderView = visualHit as ColumnHeaderView;
-                typedDimensionRowHeaderView = visualHit as TypedDimensionRowHeaderView;
+                columnHeaderView = AcceptColumnHeaders ? visualHit as ColumnHeaderView : null;
+                typedDimensionRowHeaderView = AcceptTypedDimensionRowHeaders ? visualHit as TypedDimensionRowHeaderView : null;
                 if (columnHeaderView != null || typedDimensionRowHeaderView != null)
                     break;
 
                 visualHit = VisualTreeHelper.GetParent(visualHit);
             }
 
-            // The walk reached the root without finding a header view, so the payload keeps no
-            // header.
+            // The walk reached the root without finding an accepted header view, so the payload
+            // keeps no header.
             if (visualHit == null)
                 return;
 
